The collection test claims that changes reach listeners "on their own thread", but it only adds from the same thread that owns the listener's dispatcher. It never checks which thread a handler runs on, and never covers the case the collection exists for: a listener whose dispatcher lives on another thread. The reader test also stops at the raised-event count after StopTrace and never confirms that the collected events stay as they were. I want tests that prove a dispatcher-owned listener is called on its own thread, including from a background dispatcher. I also want proof that stopping the trace adds no further events.

The file tests two pieces of StressServer.Model. One is ProfilerReader, driven against a live AnalysisServer. The other is MTObservableCollection, whose point is, going by its name and the header comment, to deliver CollectionChanged to handlers owned by a DispatcherObject in a way their thread can accept. The collection test creates a DispatcherListener on the test thread, subscribes it together with a plain lambda, calls Add once and asserts that both counters are 1. Everything happens on one thread. Even a plain ObservableCollection would pass that test, so it pins down nothing about threads, despite the name CollectionChangesReachListenersOnTheirOwnThread.

The missing case is a listener whose dispatcher belongs to a different, live thread. That is the situation where a naive collection calls the handler on the wrong thread. The collection probably checks the handler's target for DispatcherObject and marshals through its Dispatcher when CheckAccess is false. That still has to hold in practice, and today nothing would catch a regression.

To observe the thread, I let the listener check it itself. DispatcherListener already derives from DispatcherObject, so CheckAccess inside Changed says exactly whether the call arrived on the listener's own dispatcher thread. I add an OffThreadChanges counter that Changed increments when CheckAccess returns false, and keep Changes++ as it is. This is simpler than recording thread ids and comparing them. It also counts every call, not just the last one, so one misrouted call among several is still caught. The existing same-thread test then gains an assertion that OffThreadChanges is 0, which is what its name claimed all along.

For the new case I reuse the pattern the reader test already uses. A background thread, marked IsBackground, creates the DispatcherListener there, signals a ManualResetEvent, and calls Dispatcher.Run. Because DispatcherObject captures the current dispatcher at construction, the listener is bound to that worker thread, and Dispatcher.Run keeps it pumping. The test thread waits up to 10000 ms on the event, subscribes a plain lambda and Listener.Changed, and calls Add three times. At the end it calls Listener.Dispatcher.InvokeShutdown so the loop ends cleanly instead of lingering until process exit.

I pick three Adds rather than one so the test shows that each change is delivered once. A collection that coalesced or dropped queued notifications would leave Changes below 3. I do not assert anything about the event args. If the implementation marshals with a reset-style notification instead of the original args, that is its business, and the handler ignores Args anyway.

The two handlers need different timing assumptions. The plain lambda has no dispatcher, so it runs synchronously inside each Add on the test thread. I assert right after the Adds that PlainChanges is 3, and that a second counter, bumped when the lambda sees a thread id other than the test thread's, is 0. The listener's calls may be queued with BeginInvoke on the worker's dispatcher, so I must not assert on them straight away. I poll with the same shape as the reader test, up to 50 waits of 100 ms, about five seconds, until Changes reaches 3. I then assert Changes is 3 and OffThreadChanges is 0. The counters are written on the worker thread and read on the test thread, so I read them with Volatile.Read, which System.Threading already supplies. The loop exits as soon as Changes is no longer below 3, so any extra delivery shows up as a failed equality, not a timeout.

Here is how the cases come out. In the same-thread test, the current code gives PlainChanges 1 and Changes 1, and the new code also gives OffThreadChanges 0, because CheckAccess is true on the test thread. In the background test, a collection that marshals correctly gives PlainChanges 3 on the test thread and Changes 3 with OffThreadChanges 0. A collection that called every handler directly would also give Changes 3, but OffThreadChanges 3, because CheckAccess is false on the test thread. The new test fails there, while the old one could never tell the two apart.

The DispatcherListener summary says the listener is tied to the dispatcher of the thread that creates it, "which here is the test thread". That is no longer true for every use. I reword it to say it is the test thread in one test and a background thread in the other. I also extend the file's header comment to describe the thread check and the background-dispatcher case.

On the reader side, the stop check only asserts that Raised is still 2 after SELECT 3. Raised counts OnEventRecieved firings. A reader that kept collecting into QueryEndEvents but stopped raising the event would still pass, as would one that rewrote its list on stop. I add two assertions after the existing one. Reader.QueryEndEvents.Count() must still be 2, using LINQ since the test already treats the collection as an enumerable through Select. Assert.DoesNotContain must find no event whose TextData is "SELECT 3". For the normal run that gives a count of 2 and no match, as expected. Nothing existing is loosened: the equality on Raised, the ordered SELECT 1 / SELECT 2 comparison and the Duration check all stay.

The remaining edge cases are teardown and hangs. If the worker never signals, Ready.WaitOne returns false and the assertion fails rather than blocking. If marshalled calls never arrive, the poll gives up after about five seconds and the Changes assertion reports the real count. The worker is a background thread, so even a failed assertion before InvokeShutdown cannot keep the test host alive. Neither new test touches the network, so they stay independent of the AnalysisServer used by the reader test.

Nothing outside this file changes. The new code only uses members already exercised here, plus CheckAccess, Dispatcher.InvokeShutdown, Volatile.Read, Thread.CurrentThread.ManagedThreadId, LINQ's Count and xUnit's DoesNotContain, all from namespaces the file already imports.

@@ -2,8 +2,10 @@
  * Drives ProfilerReader and MTObservableCollection from StressServer.Model. The reader test traces
  * a live AnalysisServer from a background thread that runs a dispatcher. It sends queries through
  * an SSASConnection on the test thread, then checks the Query End events the reader collected and
- * checks that StopTrace ends collection. The collection test checks that a single Add reaches both
- * a plain handler and a handler owned by a DispatcherObject.
+ * checks that StopTrace ends collection and leaves the collected events as they were. The collection
+ * tests check that Add reaches both a plain handler and a handler owned by a DispatcherObject, and
+ * that the DispatcherObject's handler runs on its own dispatcher thread, whether that is the thread
+ * that adds or a background thread that runs its own dispatcher.
  */
 namespace StressTester.Tests
 {
@@ -20,14 +22,22 @@
     {
         /// <summary>
         /// Deriving from DispatcherObject ties the listener to the dispatcher of the thread that
-        /// creates it, which here is the test thread.
+        /// creates it, which is the test thread in one test and a background thread in another.
         /// </summary>
         private class DispatcherListener : DispatcherObject
         {
             public int Changes;
 
+            // Counts calls made from a thread other than the one this listener's dispatcher
+            // belongs to; a collection that marshals correctly leaves it at zero.
+            public int OffThreadChanges;
+
             public void Changed(object Sender, NotifyCollectionChangedEventArgs Args)
             {
+                if (!CheckAccess())
+                {
+                    OffThreadChanges++;
+                }
                 Changes++;
             }
         }
@@ -77,6 +87,10 @@
             Con.ExecuteQuery(new Query { Text = "SELECT 3" });
             Thread.Sleep(500);
             Assert.Equal(2, Raised);
+            // Stopping must also leave the events already collected untouched, with nothing for
+            // SELECT 3 added after them.
+            Assert.Equal(2, Reader.QueryEndEvents.Count());
+            Assert.DoesNotContain(Reader.QueryEndEvents, Event => Event.TextData == "SELECT 3");
             Con.Disconnect();
             Target.Stop();
         }
@@ -96,6 +110,55 @@
             // Both counts are already 1 when Add returns, so neither notification was left waiting
             // for later.
             Assert.Equal(1, Listener.Changes);
+            Assert.Equal(0, Listener.OffThreadChanges);
+        }
+
+        [Fact]
+        public void CollectionChangesReachAListenerOnABackgroundDispatcherThread()
+        {
+            var Collection = new MTObservableCollection<int>();
+            DispatcherListener Listener = null;
+            var Ready = new ManualResetEvent(false);
+            new Thread(() =>
+            {
+                // The listener is created here, so its dispatcher belongs to this thread, which
+                // Dispatcher.Run then pumps until InvokeShutdown at the end of the test.
+                Listener = new DispatcherListener();
+                Ready.Set();
+                Dispatcher.Run();
+            }) { IsBackground = true }.Start();
+            Assert.True(Ready.WaitOne(10000));
+
+            int TestThread = Thread.CurrentThread.ManagedThreadId;
+            int PlainChanges = 0;
+            int OtherThreadPlainChanges = 0;
+            Collection.CollectionChanged += (Sender, Args) =>
+            {
+                PlainChanges++;
+                if (Thread.CurrentThread.ManagedThreadId != TestThread)
+                {
+                    OtherThreadPlainChanges++;
+                }
+            };
+            Collection.CollectionChanged += Listener.Changed;
+
+            Collection.Add(1);
+            Collection.Add(2);
+            Collection.Add(3);
+
+            // The plain handler has no dispatcher, so it runs on the test thread during each Add.
+            Assert.Equal(3, PlainChanges);
+            Assert.Equal(0, OtherThreadPlainChanges);
+            // The listener's calls may be queued on its dispatcher, so wait up to 50 times at
+            // 100 ms, about five seconds, for all three to arrive.
+            for (int Wait = 0; Wait < 50 && Volatile.Read(ref Listener.Changes) < 3; Wait++)
+            {
+                Thread.Sleep(100);
+            }
+
+            Assert.Equal(3, Volatile.Read(ref Listener.Changes));
+            Assert.Equal(0, Volatile.Read(ref Listener.OffThreadChanges));
+            Listener.Dispatcher.InvokeShutdown();
         }
     }
 }
